Background objects are recycled on a fixed schedule that ignores how they fly. Five seconds after setup, anything farther from the container than the limit goes back to the pool, so a slow object still on its way in disappears before it is ever seen. A fast one that has already crossed and left stays active, doing nothing, until the five seconds are up. An object outside the limit should stay while its course still leads inside, and go back promptly once it has been inside and left. Objects that will never arrive should keep today's five-second grace. Restart behaviour must not change.

The distance check returns an object when three things hold: `_destroyChecking` is set, the object is farther than `_maxDistance` from the container, and it is active. The first of these is purely a clock. `Init` clears it and starts a path that waits 5 seconds and then sets it. Nothing in that decision knows which way the object is going or whether it has ever been near the container.

The comment in `Init` explains the intent: an object placed outside the limit must not be returned at once. So starting outside and flying in is an expected life for these objects, and the 5 seconds is a guess at how long the flight in takes. The speed in `Update` varies with the rate and can fall to a floor, so one guess cannot fit every object.

Take a limit of 10, a start 14 away heading straight at the container, a max speed of 2 and a floor of 0.2, with local and world units equal. At rate 0 the speed is 0.4, so after 5 seconds the object has covered 2 and is 12 away. The present condition is then true and the object is returned, although it would have crossed the limit after 10 seconds. At rate 1 the speed is 2, the object is 4 away when the checks begin, and it survives.

The opposite error appears at high speed. With a max speed of 8 and rate 1, the same object enters after half a second and leaves on the far side after 3 seconds, having travelled 24. Until the flag is set it stays active outside the limit and keeps drifting. The spawner keeps a set of active objects, so such a straggler probably occupies a place that a useful object could have.

Making the wait longer or configurable only moves the error from one side to the other. Deriving it from the speed at `Init` is no better, because the rate is set afterwards and can change in flight. What the check really needs is two facts: whether the object has been inside, and whether its present course will take it inside. Both can be read on each check, so neither depends on a forecast made at the start.

The first fact is a flag, `_hasBeenInside`, cleared in `Init` and set when a check finds the active object within the limit. The second is plain geometry. I project the vector to the container onto the course; if the result is not positive, the object is moving away or has no course. Otherwise the distance left over at the nearest point tells me whether the straight line comes within the limit. For a start 14 away and a limit of 10, a course 45 degrees off centre passes about 9.9 from the container and counts, while one 60 degrees off passes about 12.1 away and does not.

I also consider comparing the current distance with the one from the previous check, which needs less arithmetic. It depends on the object having moved between two checks, though, so a pause or a very long frame could make an approaching object look stationary. The course test needs only the current state, and it separates an object that is getting closer but will miss from one that will arrive.

There is a unit trap here. The distance check compares world positions, whereas movement is applied to the local position, so the direction belongs to the parent's space. On a scaled or rotated canvas the two differ. I therefore pass the direction through the parent's transform before using it, and normalise afterwards so that the scale drops out. An object without a parent uses its direction as it is.

The order of the rules matters. Inactive objects are skipped first. Being inside records the flag and ends the check. Being outside on a course that leads inside keeps the object active whatever the clock says, which also covers one that has left and been turned back. Only then does the object go back to the pool, either because it has been inside or because the grace is over. The slow example now stays until it crosses the limit at about 10 seconds, and the fast one is returned on the first check after it leaves at about 3 seconds.

I keep the 5-second wait for objects that are outside and not on their way in. Returning those immediately might make the spawner replace them over and over, several times a second, if it tends to produce near misses. The wait no longer controls checking as a whole, so `_destroyChecking` would be a misleading name; `_graceElapsed` says what is left of its meaning. The restart subscription in `Init` stays as it is, so a restart still returns an active object regardless of course.

The speed formula has to be shared. An object whose speed is zero or less does not move, so a direction pointing at the container must not keep it alive forever. `GetMoveSpeed` holds the formula, and both the movement and the course test use it. A motionless object that never got inside is thus returned after the grace, as today. A very slow approaching object does hold its place longer than before, which is the point of the change, and it still arrives in finite time if its speed holds.

Early returns mean an object can be reused within 5 seconds of its previous `Init` more often. A restart can already cause that, and assigning `Path` again probably replaces the earlier wait, but this should be checked in the base class. If an old wait did survive, the damage would be limited to a shorter grace for an object that is going to miss; it could not remove one that is heading in. `Star` overrides `SetColor`, which has no part in any of this.

Tests should pin down the slow approach past 5 seconds, the fast crossing returned before 5 seconds, a near miss held until the grace ends, and an object stopped outside. A case under a scaled and rotated parent is worth having, since that is where a mix-up of local and world space would show. Reusing an object that has been inside should confirm that its next flight starts with the flag cleared.

@@ -1,9 +1,10 @@
 /*
  * A drifting, spinning background image handed out by FlyObjectsSpawner. The spawner calls Init,
  * then the setters, and sets IsActiveObject to start motion. Speed and spin scale with a rate but
- * never drop below their minimums. Every 0.1 s it checks its distance from the container. After a
- * 5 s grace period it returns itself to the spawner's pool when too far; the spawner's OnRestart
- * event also returns it.
+ * never drop below their minimums. Every 0.1 s it checks its distance from the container. Beyond
+ * the limit it stays active while its course still leads inside. Otherwise it returns itself to
+ * the spawner's pool: at once if it has already been inside, after a 5 s grace period if it has
+ * not. The spawner's OnRestart event also returns it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,15 @@
         private float _rateSpeed;
         private Vector2 _direction;
         private float _maxDistance;
-        private bool _destroyChecking;
+        /// <summary>
+        /// Set 5 s after Init. Until then an object that has never been inside is not returned for
+        /// its distance.
+        /// </summary>
+        private bool _graceElapsed;
+        /// <summary>
+        /// Set once a check finds the active object within maxDistance of the container.
+        /// </summary>
+        private bool _hasBeenInside;
 
         private RectTransform _rt;
         private Image _icon;
@@ -54,8 +63,7 @@
                 return;
             // Spin is the larger of the random minimum and rotateSpeed times the rate.
             _rt.Rotate(new Vector3(0, 0, Mathf.Max(_mieRandomRotateSpeed, _rotateSpeed * _rateSpeed) * Time.deltaTime));
-            // With max 2, a floor of 0.2 and rate 0.5, speed = max(0.4, 1) = 1.
-            float speed = Mathf.Max(_maxSpeed * _minMoveSpeedPercent, _maxSpeed * _rateSpeed);
+            float speed = GetMoveSpeed();
 
             if (speed <= 0f)
                 return;
@@ -72,7 +80,8 @@
         public void Init(RectTransform container, float maxDistance,
         FlyObjectsSpawner flyObjectsSpawner) {
             _container = container;
-            _destroyChecking = false;
+            _graceElapsed = false;
+            _hasBeenInside = false;
             IsActiveObject = false;
             _maxDistance = maxDistance;
             if (_flyObjectsSpawner != null)
@@ -81,9 +90,10 @@
             // Each Init replaces any earlier subscription, so the spawner holds one handler
             // for this object.
             _flyObjectsSpawner.OnRestart += ReturnToPool;
-            // Distance checks start after 5 s, so an object placed outside maxDistance is not
-            // returned at once.
-            Path = CPath.Create().Wait(5).Action(() => { _destroyChecking = true; });
+            // An object placed outside maxDistance on a course that misses the container is kept
+            // for 5 s, so it is not returned at once. One that is heading inside does not depend
+            // on this wait.
+            Path = CPath.Create().Wait(5).Action(() => { _graceElapsed = true; });
         }
 
         public void SetMaxSpeed(float speed) {
@@ -126,10 +136,59 @@
             transform.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Units per second along the direction, in the parent's local space. At zero or less the
+        /// object stands still.
+        /// </summary>
+        private float GetMoveSpeed() {
+            // With max 2, a floor of 0.2 and rate 0.5, speed = max(0.4, 1) = 1.
+            return Mathf.Max(_maxSpeed * _minMoveSpeedPercent, _maxSpeed * _rateSpeed);
+        }
+
+        /// <summary>
+        /// Returns the object once its pass by the container is over, or once the grace period has
+        /// run out for an object that is not going to arrive.
+        /// </summary>
         private void CheckDestroy() {
-            if (_destroyChecking && IsOutOfContainer() && IsActiveObject) {
+            if (!IsActiveObject)
+                return;
+
+            if (!IsOutOfContainer()) {
+                _hasBeenInside = true;
+                return;
+            }
+
+            // Still on the way in, however long that takes.
+            if (IsHeadingInside())
+                return;
+
+            if (_hasBeenInside || _graceElapsed)
                 ReturnToPool();
-            }
+        }
+
+        /// <summary>
+        /// True when the current straight course comes within maxDistance of the container further
+        /// on. Meant for an object that is outside now.
+        /// </summary>
+        private bool IsHeadingInside() {
+            if (GetMoveSpeed() <= 0f)
+                return false;
+
+            // Movement is applied to localPosition, but distances are compared in world space.
+            Transform parent = _rt.parent;
+            Vector2 course = parent != null ? parent.TransformVector(_direction) : (Vector3)_direction;
+            course.Normalize();
+
+            // Way left to the point of the course nearest the container. It is not positive when
+            // the object moves away or has no direction.
+            Vector2 toContainer = _container.position - _rt.position;
+            float along = Vector2.Dot(toContainer, course);
+            if (along <= 0f)
+                return false;
+
+            // From 14 away with maxDistance 10, a course 45 degrees off centre passes at about 9.9
+            // and counts; one 60 degrees off passes at about 12.1 and does not.
+            return Vector2.Distance(toContainer, course * along) <= _maxDistance;
         }
 
         private bool IsOutOfContainer() {
